When the dressing room tip shows "0/1", the player can press the get button to open the activity board. If they pick up the item there and close the board while the tip is still open underneath, the tip keeps saying "0/1" and offers only the get button. The tip should update itself when the player returns from that board, so they can open the room straight away.

The tip refreshes items from the server each time it is enabled, then shows either "1/1" with the open button or "0/1" with the get button. OnClickGet plays the click sound, shows PRIVORAAllActivityBoard, calls OnClick(0) on it and ends there. Nothing ties the board's closing back to the tip. If the board is simply drawn over the tip, the tip is never disabled, so it is never enabled again and its count goes stale exactly when the player has a reason to look at it.

I want the refresh to follow the player's return, so OnClickGet starts a coroutine that waits while the board it has just opened is alive and active, and then runs loadData, the coroutine already used for a refresh. Asking the server at a fixed interval would also work, but it would send requests the whole time the player is browsing. A close callback on the board would be neater, but it means changing another class for the sake of one tip, and I would have to check whether that class offers a hook. Watching the object that show returns keeps everything here. This relies on the board being a Unity component, which it almost certainly is, since it is shown from a prefab folder.

I don't know whether closing the board destroys it or only hides it, so the wait handles both: Unity's null comparison covers a destroyed board and activeInHierarchy covers a hidden one. If showing the board deactivates the tip instead, starting a coroutine on it would fail with a Unity error, so OnClickGet returns early in that case and the refresh on enable does the job. If the tip is deactivated later, Unity stops the wait and the same refresh takes over. Pressing get twice must not leave two waits that each refresh, so I keep the current one in a field and stop it before starting another.

Take a player at "0/1" who presses get, receives the item and closes the board with the tip still active. Under the present lines the text stays "0/1" and the get button stays until the tip is reopened. With the new lines the wait ends on the next check after the board goes, one refresh runs, and the tip should show "1/1" with the open button. A player who closes the board empty-handed costs one extra item refresh and still sees "0/1". If that refresh hits a server error, the tip should behave as it does for a failed refresh on opening; that still needs checking in loadData.

PRIVORAGengYiShi opens the tip through showPRIVORAScale and needs no change. A play-mode test should pin down that no refresh happens while the board is active, that exactly one follows when it is hidden and likewise when it is destroyed, and that two presses of get on the same board still give a single refresh. The header comment should mention the new behaviour too.

@@ -3,7 +3,7 @@
  * enabled it refreshes items from the server, shows that item's icon and quality frame, and checks
  * whether the club holds it. Holding it shows "1/1" and the open button; otherwise it shows "0/1"
  * and the get button. Open asks the server to start the room, then closes the tip and opens the
- * girl board. Get opens the activity board.
+ * girl board. Get opens the activity board, and the tip refreshes again once that board has gone.
  */
 using System.Collections;
 using UniLinq;
@@ -25,6 +25,8 @@
     private Image itemAvatar_;//图片
 
     private bool isHave;
+    // The running wait for the activity board opened by the get button, if there is one.
+    private IEnumerator boardWait;
 
 
     private void Awake()
@@ -79,11 +81,30 @@
         // The tip text is the memo of fashion entity 17.
         tipText_.text = PRIVORAEntityFactory.create<PRIVORAAssistantJerseyFashion>(17).memo;
     }
+    /// <summary>
+    /// Waits until the activity board has gone, then refreshes the tip, so an item picked up there
+    /// counts without reopening the tip.
+    /// </summary>
+    IEnumerator refreshAfterBoard(PRIVORAAllActivityBoard board)
+    {
+        // The null check covers a board destroyed on close, the active check one that is only hidden.
+        while (board != null && board.gameObject.activeInHierarchy)
+            yield return null;
+        yield return StartCoroutine(loadData());
+    }
     private void OnClickGet()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
         var a=CMM.current.ui.show<PRIVORAAllActivityBoard>("Prefabs/UI/Active/");
         a.OnClick(0);
+        // If showing the board hid the tip, OnEnable refreshes it when it comes back.
+        if (!gameObject.activeInHierarchy)
+            return;
+        // Only one wait runs at a time, so repeated clicks do not each cause a refresh.
+        if (boardWait != null)
+            StopCoroutine(boardWait);
+        boardWait = refreshAfterBoard(a);
+        StartCoroutine(boardWait);
 
     }
 
